The template-message list can only show every registered message, in the order it was given. Someone with many templates has to scroll to find one. We want the list to narrow to messages containing all words of a typed keyword, regardless of letter case, full-width Latin letters, or hiragana versus katakana. A blank keyword brings everything back. Taps must still report the right message, and the list should return to the top when the narrowing changes. Callers need to tell whether the list is narrowed and to convert between rows and messages. Laying the table out again stays with the caller. Without a keyword, nothing changes.

The controller treats the row list and the full set of messages as the same thing. NumberOfRowsInSection returns index_sort_list_.Count, CellForRowAtIndexPath assigns index_sort_list_[ effect_index ] to the cell, and the two display callbacks compare their index against IndexSortList.Count. There is therefore no place where a message can exist and yet not have a row, which is exactly what a keyword search needs.

The useful part is that rows already go through one level of indirection. A cell receives a message id, not a row number, so a shorter list of ids is enough to show a subset. The tap events carry a message id to the dialog, which indexes TemplateMessageList with it. As long as cells keep receiving true ids, a tap on the first narrowed row selects the right text and the event signatures can stay as they are.

One tempting route is to let the caller empty IndexSortList and add only the matching ids. That works for display, but it destroys the caller's order, which then has to be rebuilt when the keyword goes away, and it pushes text matching into a dialog that already handles dragging and selection. I prefer to keep index_sort_list_ as the full order and hold the matches in a second list, narrowed_index_list_, owned by the controller.

GetRowList decides between the two. With no search words it returns index_sort_list_ itself, not a copy, so the ordinary path sees the same list, the same count and the same ids as now. With words it returns the narrowed list. All four row-based methods ask it, because mixing the two would be worse than having no search: a count from one list and an id from the other would put wrong messages on screen.

Keeping the second list fresh is the awkward part. IndexSortList and TemplateMessageList hand out live lists, and the dialog clears and refills the first and moves entries inside the second in place. A plain List raises no notification. Rebuilding inside the TemplateMessageList setter alone is also wrong, since the dialog assigns the texts after clearing the ids and before adding them again, so the result would be an empty list that never recovers.

So I mark the narrowed rows dirty whenever either list is handed out or the texts are replaced, and rebuild on the next read of the rows. An unnecessary mark costs one pass over the messages, and only while a keyword is active. The limit is a caller that stores the list reference and changes it later without going through the property; that goes unnoticed until the next access. The dialog goes through the properties when it refills and reorders, so I accept this and write it down beside the flag.

Matching uses the text from GetTemplateMessageFromId, whose comment says line breaks are removed. That is the text a row displays, so the search agrees with what the user reads, including where two lines have been joined. An id outside the message list gives an empty string there, and since search words are never empty, such an id simply never matches.

The app's users type Japanese, so ignoring case alone is not enough. FoldCharacter maps full-width ASCII to its ordinary form, katakana to hiragana, and then lowers the case. I considered the culture comparison options in the standard library, but their results can depend on the runtime's collation data, while two fixed character ranges behave the same on every device. Half-width katakana is deliberately not covered, because its voiced marks are separate characters and would need real composition.

Take three messages with ids 0, 1 and 2: "See you at the Cafe", "Good morning" and "おはよう", with IndexSortList holding 0, 1, 2. At present the row count is 3 and row 0 receives id 0, whatever the user is looking for. With the keyword "ＭＯＲＮＩＮＧ" the word folds to "morning", the row count becomes 1, row 0 receives id 1, and CellForRowAtIndexPath( 1 ) returns null because the count check now uses the narrowed list.

With the keyword "オハヨウ" the folded word is "おはよう" and only id 2 remains. With "cafe see" both words occur in message 0, so it stays even though the order differs. A keyword made only of spaces, ordinary or full-width, splits into no words at all, so IsNarrowed is false and all three rows return. A null keyword is read the same way.

Changing the keyword has to hide the existing cells before the rows change. HideAllCell probably walks the rows by their count, so calling it after the swap to a shorter list could leave cells beyond the new end showing old text. If the new keyword folds to the same words as the current one, nothing is hidden and false is returned, so typing a trailing space does not make the list flicker.

The scroll position matters as well. A user halfway down a long list who narrows it to two rows could end up looking below the last one, so the controller stops any movement and goes back to the top. I leave the actual relayout to the caller, which already has to arrange it after refilling the ids; the boolean result says when it is needed. How the table reacts to the position being set before that relayout still has to be checked on screen.

Rows and ids stop being interchangeable while narrowed, and the dialog currently uses one number for both when it fetches cells and reorders texts. That is harmless until someone supplies a keyword. GetMessageIdAtRow and GetRowFromMessageId give it the translation, and IsNarrowed lets it refuse dragging during a search. Wiring up an input field and deciding that policy belong to the dialog.

Tests should first pin the unnarrowed case: the same count and ids as the list supplied. Then they should cover the three foldings, several words in any order, a blank keyword restoring everything, and an id beyond the message list being dropped. The most valuable one sets a keyword, clears IndexSortList, assigns new texts, adds the ids again and expects the rows to reflect the final state, since that order is where an eager rebuild fails.

@@ -1,6 +1,8 @@
 /*
- * Backs the template-message table, one message per row. index_sort_list_ maps each row to a
- * message id, and the id indexes TemplateMessageList, whose text has line breaks removed. Cells
+ * Backs the template-message table, one message per row. index_sort_list_ holds the message ids
+ * in row order; while a keyword is set, the rows come from narrowed_index_list_, the matching
+ * part of it in the same order. GetRowList picks the list that maps rows to ids. An id indexes
+ * TemplateMessageList, whose text has line breaks removed. Cells
  * are created with their long-tap handler bound, and both tap events are subscribed once. Events
  * are forwarded only when is_scrolled_ is clear, and each cell clears that flag on press. A row
  * that stops displaying forces its cell to be released, while displayed cells keep the active
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -71,6 +74,63 @@
 		}
 
         /// <summary>
+        /// Shows only the messages that contain every word of the keyword, in any order. Words are
+        /// separated by white space, and a null or blank keyword shows every message again.
+        /// Existing cells are hidden here; when this returns true the caller has to lay the table
+        /// out again, as it does after refilling IndexSortList.
+        /// </summary>
+        /// <returns>
+        /// 絞り込み条件が変わった場合はtrue.
+        /// </returns>
+        /// <param name="keyword">検索キーワード</param>
+        public bool NarrowByKeyword( string keyword )
+        {
+            var words = FoldForSearch( keyword ?? string.Empty ).Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+            if( string.Join( " ", words ) == string.Join( " ", narrow_words_ ) )
+            {
+                return false;
+            }
+
+            // Must come before the words change, while the row count still covers the old cells.
+            this.HideAllCell();
+
+            narrow_words_ = words;
+            is_narrowed_dirty_ = true;
+
+            // The new rows may be fewer than the current scroll position assumes.
+            if( null != scroll_rect_script_ )
+            {
+                scroll_rect_script_.StopMovement();
+                scroll_rect_script_.verticalNormalizedPosition = 1.0f;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Message id shown at a row, or kNotSetting when there is no such row. While the list is
+        /// narrowed, a row number must not be used as a message id.
+        /// </summary>
+        /// <param name="row">行の番号</param>
+        public int GetMessageIdAtRow( int row )
+        {
+            var row_list = GetRowList();
+            if( row < 0 || row_list.Count <= row )
+            {
+                return CpChatTemplateListCell.kNotSetting;
+            }
+            return row_list[ row ];
+        }
+
+        /// <summary>
+        /// Row that shows a message id, or -1 when the message currently has no row.
+        /// </summary>
+        /// <param name="message_id">定型文のID</param>
+        public int GetRowFromMessageId( int message_id )
+        {
+            return GetRowList().IndexOf( message_id );
+        }
+
+        /// <summary>
         /// Out-of-range ids give an empty string. Carriage returns and line feeds are removed so
         /// each template shows on one line; for example "Hi\r\nthere" becomes "Hithere".
         /// TemplateMessageList must be set first.
@@ -142,13 +202,91 @@
             }
             else
             {
-                return index_sort_list_.Count;
+                return GetRowList().Count;
             }
         }
         
+        /// <summary>
+        /// The list that maps rows to message ids. Without a keyword this is index_sort_list_
+        /// itself, so changes made to it by callers show up directly.
+        /// </summary>
+        private List<int> GetRowList()
+        {
+            if( false == IsNarrowed )
+            {
+                return index_sort_list_;
+            }
+            if( is_narrowed_dirty_ )
+            {
+                RebuildNarrowedIndexList();
+            }
+            return narrowed_index_list_;
+        }
+
+        private void RebuildNarrowedIndexList()
+        {
+            is_narrowed_dirty_ = false;
+            narrowed_index_list_.Clear();
+
+            // A keyword may be set before the messages; setting them marks the rows dirty again.
+            if( null == template_message_list_ )
+            {
+                return;
+            }
+
+            for( int i = 0 ; i < index_sort_list_.Count ; i ++ )
+            {
+                int message_id = index_sort_list_[ i ];
+                if( ContainsAllNarrowWords( GetTemplateMessageFromId( message_id ) ) )
+                {
+                    narrowed_index_list_.Add( message_id );
+                }
+            }
+        }
+
+        private bool ContainsAllNarrowWords( string message )
+        {
+            var folded_message = FoldForSearch( message );
+            for( int i = 0 ; i < narrow_words_.Length ; i ++ )
+            {
+                if( folded_message.IndexOf( narrow_words_[ i ], StringComparison.Ordinal ) < 0 )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string FoldForSearch( string text )
+        {
+            var builder = new StringBuilder( text.Length );
+            for( int i = 0 ; i < text.Length ; i ++ )
+            {
+                builder.Append( FoldCharacter( text[ i ] ) );
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Maps full-width ASCII to ASCII, katakana to hiragana and upper case to lower case.
+        /// Half-width katakana is left as it is.
+        /// </summary>
+        private static char FoldCharacter( char character )
+        {
+            if( '\uFF01' <= character && character <= '\uFF5E' )
+            {
+                character = (char)( character - kFullWidthAsciiOffset );
+            }
+            else if( '\u30A1' <= character && character <= '\u30F6' )
+            {
+                character = (char)( character - kKatakanaOffset );
+            }
+            return char.ToLowerInvariant( character );
+        }
+
         public override void WillDisplayCellForRowAtIndexPath( int index )
         {
-            if( IndexSortList.Count <= index )
+            if( GetRowList().Count <= index )
             {
                 return;
             }
@@ -162,7 +300,7 @@
         // 裏で、Viewに対してのデータ配置が変わったタイミングで呼ばれる
         public override void DidEndDisplayingCellForRowAtIndexPath( int index )
         {
-            if( IndexSortList.Count <= index )
+            if( GetRowList().Count <= index )
             {
                 return;
             }
@@ -185,7 +323,8 @@
         public override ICpTableViewCell CellForRowAtIndexPath( int index )
         {
             int effect_index = index;
-            if( index_sort_list_.Count <= effect_index )
+            var row_list = GetRowList();
+            if( row_list.Count <= effect_index )
             {
                 return null;
             }
@@ -206,7 +345,7 @@
                 return null;
             }
             cell_script.ScrollRectScript = this.scroll_rect_script_;
-			cell_script.MessageId = index_sort_list_[ effect_index ];
+			cell_script.MessageId = row_list[ effect_index ];
 
 			// Restores the active state read before GetCellAtIndex, so assigning the message does
 			// not change whether the cell is shown.
@@ -249,7 +388,8 @@
         
         public List<int> IndexSortList
         {
-            get{ return index_sort_list_; }
+            // Always the full list, narrowed or not. The caller may change it in place.
+            get{ is_narrowed_dirty_ = true; return index_sort_list_; }
         }
         //==============================================================
         // Property
@@ -257,7 +397,17 @@
         public event Action<int, Camera> OnTapCell;
         public event Action<int, Camera> OnLongTapCell;
 
-        public List<string> TemplateMessageList { get { return template_message_list_; } set { template_message_list_ = value; } }
+        public List<string> TemplateMessageList
+        {
+            // The caller may change the messages in place, so reading marks the rows dirty too.
+            get { is_narrowed_dirty_ = true; return template_message_list_; }
+            set { is_narrowed_dirty_ = true; template_message_list_ = value; }
+        }
+
+        /// <summary>
+        /// キーワードで絞り込み中かどうか
+        /// </summary>
+        public bool IsNarrowed { get { return narrow_words_.Length > 0; } }
 
         [SerializeField]
         protected UnityEngine.Object cell_prefab_;
@@ -266,6 +416,25 @@
 
         protected List<int> index_sort_list_;
 
+        private const int kFullWidthAsciiOffset = 0xFEE0;
+        private const int kKatakanaOffset = 0x60;
+
+        /// <summary>
+        /// Folded search words; empty while every message is shown.
+        /// </summary>
+        private string[] narrow_words_ = new string[0];
+
+        /// <summary>
+        /// Matching ids of index_sort_list_ in the same order. Read it through GetRowList.
+        /// </summary>
+        private readonly List<int> narrowed_index_list_ = new List<int>();
+
+        /// <summary>
+        /// Set whenever the ids or messages are handed out or replaced. Changes made later through
+        /// a list reference that a caller kept are not noticed until the next such access.
+        /// </summary>
+        private bool is_narrowed_dirty_ = true;
+
         protected ScrollRect scroll_rect_script_ = null;
 
         /// <summary>
